When the native file-access object fails to initialize, the wrapper is still built and handed back as if it worked. Callers then issue file operations against a native side that never came up, and only the per-call result codes hint that anything is wrong. Cleanup has the matching problem: the native deinit runs even when init never succeeded, and runs again when the object is disposed twice or `Deinit` was already called by hand. A failed init should make construction fail with the native code in the message, and deinit should run once, only after a successful init.

Today the constructor registers the COM DLL, creates the native object and then calls `Init()`, but throws away the value it returns. The comment above that call says it plainly: a failed native init does not stop construction. Every public method of the wrapper goes straight to the native object and returns its result code, so an object whose init failed looks like a normal instance. The one caller I know of creates the wrapper and then calls `DeleteFile` three times without checking anything. If init fails there, those deletes run against an uninitialized native side.

Teardown rests on the same weak assumption. `Dispose(bool)` checks only `htcFileAccess != null`, meaning the native object was created, and then calls `Deinit()`. Being created is not the same as being initialized, so today a failed init is still followed by a deinit from `Dispose` or from the finalizer. The check is also never cleared. Calling `Dispose()` twice calls the native `Deinit` twice. `Deinit()` is public too, so a caller who deinitializes by hand and then disposes also deinitializes twice. `GC.SuppressFinalize` only stops the finalizer path from adding one more call.

The root cause is that the class tracks whether the native object exists, not whether it is in the initialized state that `Deinit` should undo. I want to track exactly that with a private `isInitialized` flag. The constructor sets it only after `Init()` returns 0. The public `Deinit()` clears it after calling the native side, and `Dispose(bool)` calls `Deinit()` only while the flag is set. Because the clearing happens inside `Deinit()`, direct calls, `Dispose()` and the finalizer all share one state, and the second and later attempts do nothing.

I take 0 as success for `Init`. The registration check in the same constructor treats any non-zero value as failure, and `uResult` starts at 0 in every wrapper method, so 0 is probably the native success code here as well. On failure the constructor throws. I use `InvalidOperationException` from `System`, which is already imported, rather than the existing `RegisterComException`. Registration did succeed at that point, and a registration-named exception would mislead anyone catching it. The message carries the native code in hex so the failure can be diagnosed: "Init File Access Fail. Result: 0x" followed by the eight-digit code.

The code suggests another option: return quietly and let callers check a status property, or make each method refuse to run when uninitialized. That would add a guard to every method and change return values that callers rely on today. Throwing from the constructor matches how registration failure is already handled, and it keeps every public method as it is once construction succeeds.

Edge cases. If registration fails, the constructor throws before `htcFileAccess` is assigned. The flag is still false, so the finalizer does nothing, as before. If `Init()` fails, the native object exists but the flag is false, so the finalizer that still runs on the half-built object does not call `Deinit`. If a caller calls `Deinit()` on an object that is already deinitialized, the call still goes to the native side and returns its code as today. I don't want to change what that public method returns, only record that the state is now torn down. The `disposing` argument is still ignored, and the comments that describe the dispose paths need rewording so they no longer claim `Deinit` always runs.

Example one: native `Init` returns 0x80004005. Today the constructor returns normally, the three `DeleteFile` calls go through and return whatever the uninitialized native side reports, and the finalizer later calls `Deinit`. With the flag, `new MyHTCFileAccess()` throws `InvalidOperationException` with the message "Init File Access Fail. Result: 0x80004005", no file call is made, and the finalizer skips `Deinit`.

Example two: init succeeds and the caller calls `Dispose()` twice. Today the native `Deinit` runs twice, once per call. With the flag it runs on the first call, the flag drops to false, and the second call does nothing. Likewise, calling `Deinit()` and then `Dispose()` deinitializes once instead of twice.

Callers whose init succeeds see no difference in any method result. The only visible change is the new exception when init fails, which is the point of the task. It also means that code building the wrapper on a device where init fails will now stop at construction instead of carrying on. That is probably what the caller deleting files would want, but it does turn a silent failure into an exception.

Tests should cover the following with a fake native object. A non-zero `Init` result makes construction throw, and the message includes the hex code. After that failure, the finalizer makes no `Deinit` call. Double `Dispose()` produces exactly one native `Deinit`. A manual `Deinit()` followed by `Dispose()` also produces exactly one. And a successful init followed by a single `Dispose()` still deinitializes once, as today.

@@ -16,6 +16,12 @@
         /// </summary>
         private IHTCFileAccess htcFileAccess;
 
+        /// <summary>
+        /// True only while the native side has been initialized successfully and not yet
+        /// deinitialized; Dispose and the finalizer call Deinit only while this is set.
+        /// </summary>
+        private bool isInitialized;
+
 
         /// <summary>
         /// Initializes a new instance of the MyHTCFileAccess class.
@@ -38,8 +44,14 @@
             // The object can only be created after the registration above has succeeded.
             htcFileAccess = new CFileRwClass();
 
-            // Init's result code is ignored, so a failed native init does not stop construction.
-            Init();
+            // A failed native init stops construction. The object is never marked as initialized,
+            // so the finalizer that still runs does not call Deinit for it.
+            uint uInitResult = Init();
+            if (uInitResult != 0)
+            {
+                throw new InvalidOperationException("Init File Access Fail. Result: 0x" + uInitResult.ToString("X8"));
+            }
+            isInitialized = true;
         }
 
 		
@@ -48,26 +60,26 @@
         ///</summary>
         public void Dispose()
         {
-            // Deinit runs on both paths, so the native side is released whether Dispose is called
-            // directly or the finalizer runs.
+            // Deinit runs on either path, so the native side is released whether Dispose is called
+            // directly or the finalizer runs, but only once and only after a successful Init.
             Dispose(true);
-            // After an explicit Dispose the finalizer is skipped, so Deinit is not reached a
-            // second time through that path.
+            // After an explicit Dispose the finalizer is skipped; repeated Dispose calls do not
+            // reach Deinit again either, because the initialized state has been cleared.
             GC.SuppressFinalize(this);
         }
 
         ~MyHTCFileAccess()
         {
             // Finalizer path: the disposing flag is passed as false, but Dispose(bool) ignores it
-            // and still calls Deinit.
+            // and still calls Deinit if the native side is initialized.
             Dispose(false);
         }
 
         private void Dispose(bool disposing)
         {
             // The native object is asked to deinitialize whatever the disposing flag says, but only
-            // if the constructor got as far as creating it.
-            if (htcFileAccess != null)
+            // if its Init succeeded and it has not been deinitialized since.
+            if (isInitialized)
             {
                 Deinit();
             }
@@ -97,6 +109,8 @@
         {
             uint uResult = 0;
             htcFileAccess.Deinit(out uResult);
+            // Once deinitialized, Dispose and the finalizer no longer call Deinit again.
+            isInitialized = false;
             return uResult;
         }
 
